The panel ignores every request to bring something into view. Asking for a visual inside one of its cells leaves the offset unchanged and reports an empty rectangle, and asking for an item by index has no effect either, so code or keyboard focus can land on a cell that is cut off or out of view. Both kinds of request should scroll just far enough vertically to show the whole cell, in Pixel and Item mode, including straight after the items change. A visual request should report the cell's bounds within the panel.

MakeVisible is the method through which a ScrollViewer asks an IScrollInfo panel to show a visual. Here it only returns Rect.Empty. It never looks at the visual, never touches the offset and invalidates nothing, so a BringIntoView call on a cell that is half hidden ends there. The empty rectangle also gives an outer scroll viewer no useful location for the cell.

The second gap is the request by index. VirtualizingPanel offers BringIndexIntoView for items that have no container, and its base implementation does nothing. This panel creates containers only for rows in view, so a far-away item has no visual that could be passed to MakeVisible. A list control that wants to show such an item depends on the index route, and it needs an override here.

Both routes share one question: which row must be at the top so that a given row is completely visible? I put that in FindTopRow. If the row starts above _offsetPixels, the row itself goes to the top. If it ends below the viewport, it should become the last full row, so the top row is rowIndex - viewportRows + 1. Otherwise the method returns false and nothing scrolls, which keeps the movement to the minimum.

Take 20-unit rows, a 60-unit viewport, 5 columns and 23 items, with the offset at 0. Item 22 is in row 4, which spans 80 to 100. Today a request for it leaves the offset at 0. With the new code 100 exceeds 60, viewportRows is 3, and the top row becomes 4 - 3 + 1 = 2, so the offset becomes 40 and row 4 sits 40 units below the top of the panel.

Pixel mode adds a second case. With offset 45, row 2 starts at 40 and its first 5 units are hidden. MakeVisible currently does nothing about that. FindTopRow sees that 40 is less than 45 and returns row 2, so the offset becomes 40. _offsetCells is 2 both before and after, so only the pixel offset changes.

The obvious shortcut is to pass a target offset to SetVerticalOffset, which calls MoveTo. I avoid it because MoveTo floors the offset to a whole unit before it derives the row. With a cell height of 20.5, row 3 starts at 61.5, which is floored to 61, and 61 / 20.5 floors to row 2. In Item mode the request would then stop one row short. Computing the row as an integer and multiplying it by the cell height has no such step.

I still want one place that stores an offset and decides what to invalidate. The tail of MoveTo already does this, comparing the new row with _offsetCells, so I give that tail its own method, ApplyOffset. MoveTo calls it with the same two values it computes today, and MakeVisible calls it with the row from FindTopRow. The header comment describes remeasuring for a new first row and only re-arranging within a row, and that rule now covers both callers.

The index route cannot scroll straight away. If an item has just been appended and is requested in the same breath, the item count and the extent still describe the previous layout, and before the first measure the column count is zero, so a division would fail. BringIndexIntoView therefore only records the index in _pendingIndex and calls InvalidateMeasure. The cost is one extra measure even when the item is already visible, which I accept for a request that is explicit and infrequent.

In MeasureOverride the recorded index has to be handled between MeasureViewport and AlignOffset. After MeasureViewport the counts and the viewport are current. Before AlignOffset, any offset I set still passes through the normal clamping, and itemOffset is taken from the result, so containers are generated for the new rows in the same pass. ScrollToPendingIndex writes the two offset fields directly, because a measure is already running. It then calls InvalidateScrollInfo on the owner, since the offset has moved after MeasureViewport.

An index that is negative or not below _itemCount is dropped during that measure. I prefer this to throwing, because items can legitimately be removed between the request and the layout, and an exception from inside a measure would be hard to trace. The field is reset to -1 whether or not the index is usable, so an old request can never fire again later.

Requests can also overlap. If the user turns the wheel after an index request but before the layout, the pending index would override the newer scroll. ApplyOffset clears _pendingIndex so that the later movement wins. A MakeVisible call for a cell that is already fully visible does not reach ApplyOffset, so it leaves the pending request alone. That seems right, since it asks for no movement.

To map a visual to an item I use ItemsControl.ContainerFromElement with the panel's own _itemsControl, then IndexFromContainer on its generator. This accepts an element deep inside a cell, and a nested list inside a cell still resolves to the outer container. Counting children from _offsetCells would be shorter, but it goes wrong when a scroll has been stored and not yet measured. If there is no owner or no container, the method still returns Rect.Empty.

The returned rectangle is the whole cell in panel coordinates, calculated from the offset after scrolling, so it describes where the cell will be once the layout has run. I do not narrow it to the rectangle argument: a cell never exceeds the viewport height, and showing a complete cell is the behaviour wanted. Horizontal position is untouched, because the panel does not scroll sideways. An enclosing scroll viewer now receives a real rectangle, so it can move too, which is the one effect outside this panel that callers may notice.

A test should host the panel in a list with fixed cell sizes, request item 22 in the layout above, update the layout and check for an offset of 40. It should cover the Pixel case from 45 to 40, a row that is already visible, an index requested immediately after appending items, and an index past the end. A 20.5-unit cell in Item mode guards the rounding point. One more check should confirm that SetVerticalOffset after an index request, before layout, decides the final position.

@@ -3,9 +3,10 @@
  * creates containers just for the rows in view. MeasureOverride sets the column count, extent and
  * viewport, clamps the row offset, and drops containers outside the visible range. It then
  * generates and measures containers starting at the first visible item. ArrangeOverride lays the
- * children out in a grid, shifted up by any offset within a row. Every scroll request goes through
- * MoveTo, which remeasures when the first visible row changes and only re-arranges when the pixel
- * offset changes within the same row.
+ * children out in a grid, shifted up by any offset within a row. Offset requests go through MoveTo
+ * and requests for a visual through MakeVisible; both remeasure when the first visible row changes
+ * and only re-arrange when the pixel offset changes within the same row. Requests for an item index
+ * go through BringIndexIntoView, which leaves the scrolling to the next measure.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,8 @@
         private double _offsetPixels;   // Y-offset of viewport contents in (1 item == 1px)
         private int _offsetCells;       // Y-offset of viewport contents in (1 item == 1 cell)
 
+        private int _pendingIndex = -1; // Item the next measure scrolls into view, or -1 for none
+
         #endregion Private Members
 
         #region Dependency Properties
@@ -141,6 +144,7 @@
             // extent of 100×100 and a viewport of 100×60. The limit is 5×4=20, or 25 in Pixel
             // mode. With _offsetCells at 2, itemOffset is 10 and itemCount is min(20, 13)=13.
             int limit = MeasureViewport(availableSize);
+            ScrollToPendingIndex();
             int itemOffset = AlignOffset();
             int itemCount = Math.Min(limit, _itemCount - itemOffset);
 
@@ -205,6 +209,17 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Only records the index, because the item and column counts can be out of date until the
+        /// next measure. An index outside the items is dropped there.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            _pendingIndex = index;
+
+            InvalidateMeasure();
+        }
+
         #endregion VirtualizingPanel Methods
 
         #region VirtualizingWrapPanel Methods
@@ -247,6 +262,49 @@
             return itemLimit;
         }
 
+        /// <summary>
+        /// Runs between MeasureViewport and AlignOffset, so it sees the current counts and its
+        /// result is still clamped.
+        /// </summary>
+        private void ScrollToPendingIndex()
+        {
+            int index = _pendingIndex;
+            _pendingIndex = -1;
+
+            int topRow;
+
+            if (index >= 0 && index < _itemCount && FindTopRow(index / _columnCount, out topRow))
+            {
+                _offsetCells = topRow;
+                _offsetPixels = topRow * _cellSize.Height;
+                ScrollOwner?.InvalidateScrollInfo();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to put at the top so that the given row is fully visible after the
+        /// shortest scroll. Returns false when it is fully visible already; topRow then has no
+        /// meaning. Example: 20-unit rows, a 60-unit viewport and offset 0 give row 2 for row 4.
+        /// </summary>
+        private bool FindTopRow(int rowIndex, out int topRow)
+        {
+            double rowTop = rowIndex * _cellSize.Height;
+
+            if (rowTop < _offsetPixels)
+            {
+                topRow = rowIndex;
+
+                return true;
+            }
+
+            // The viewport is a whole number of rows high; rounding only removes floating-point
+            // error.
+            int viewportRows = (int)Math.Round(_viewportPixels.Height / _cellSize.Height);
+            topRow = rowIndex - viewportRows + 1;
+
+            return rowTop + _cellSize.Height > _offsetPixels + _viewportPixels.Height;
+        }
+
         protected int AlignOffset()
         {
             // The widths always match, so this holds when every row fits. Scrolling is then
@@ -357,6 +415,17 @@
             var newOffsetCells = (int)Math.Floor(offset / _cellSize.Height);
             double newOffsetPixels = _scrollUnit == ScrollUnit.Pixel ? offset : newOffsetCells * _cellSize.Height;
 
+            ApplyOffset(newOffsetCells, newOffsetPixels);
+        }
+
+        /// <summary>
+        /// Stores an offset and invalidates the layout it affects. It also drops a pending index,
+        /// so the latest scroll request wins.
+        /// </summary>
+        private void ApplyOffset(int newOffsetCells, double newOffsetPixels)
+        {
+            _pendingIndex = -1;
+
             if (_offsetCells != newOffsetCells)
             {
                 _offsetCells = newOffsetCells;
@@ -407,9 +476,33 @@
             MoveTo(offset);
         }
 
+        /// <summary>
+        /// Scrolls the whole cell around the visual into view, whatever part of it is asked for.
+        /// Returns the bounds the cell has in the panel once the new offset is arranged, or
+        /// Rect.Empty when the visual belongs to no item.
+        /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return Rect.Empty;
+            DependencyObject container = _itemsControl != null ? ItemsControl.ContainerFromElement(_itemsControl, visual) : null;
+            int index = container != null ? _itemsControl.ItemContainerGenerator.IndexFromContainer(container) : -1;
+
+            if (index < 0)
+            {
+                return Rect.Empty;
+            }
+
+            int columnIndex = index % _columnCount;
+            int rowIndex = index / _columnCount;
+            int topRow;
+
+            if (FindTopRow(rowIndex, out topRow))
+            {
+                ApplyOffset(topRow, topRow * _cellSize.Height);
+            }
+
+            var location = new Point(columnIndex * _cellSize.Width, rowIndex * _cellSize.Height - _offsetPixels);
+
+            return new Rect(location, _cellSize);
         }
 
         #endregion IScrollInfo Methods
